The appointments window has no way back after a search. Searching by national code replaces the grid with only the matching rows. The grid shows the full list again only after an insert, update or delete, and those buttons all write to the database. The eight input boxes also keep whatever was last typed. The only clean reset today is to close and reopen the window.

Add a button at the end of the existing row that empties every input box, shows the full appointment list again and puts the cursor back in the first box, ready for the next entry. All six buttons must still fit on one row.

The form has one grid and five buttons. When the form loads, `Form15_Load` binds `dataGridView1` to `Shift.Select()`, which shows the full list. Buttons 1, 2, 3 and 5 each pass a `Shift` call to `Report.Show` and then call `Form15_Load` again, so after any write the full list comes back. Button 4 is different. It sets the grid's `DataSource` to `Shift.Search(this.textBox3.Text)` and stops there. After a search the grid holds only the rows for that national code, and nothing in the form restores the full list unless the user performs a database write.

That is the gap. Say someone types a code into the national code box and presses "جست وجو". Today the grid shows whatever `Shift.Search` returns for that code, and it stays that way. To see everything again, the user can close and reopen the form, or press "ویرایش نوبت" or "حذف". Those two really update or delete rows keyed on the same national code, so using them just to refresh the list is dangerous. Reopening works but is clumsy, because `Form1` opens this form with a plain `new Form15().Show()`.

There is a second, smaller awkwardness. None of the handlers clears the text boxes. After a visit is recorded, the name, family name, code, date and time fields keep their values. The next entry starts with stale data that the user has to delete box by box, eight boxes in the worst case, before using "ثبت شیفت و نوبت".

Both problems have one natural fix: a reset action that puts the form back into its just-opened state. That means eight empty boxes, the grid bound to `Shift.Select()` as on load, and focus on the first box. I add it as a sixth button with the caption "پاک کردن", at the end of the existing row.

I considered restoring the list automatically, for example when the national code box is emptied after a search. That ties grid reloads to typing and could fire database reads on every keystroke. It also does not clear the other seven boxes. I also considered having each write handler clear the fields after `Report.Show`. That would change how the existing buttons behave, and I cannot tell from the `Report.Show` call whether an operation succeeded. Wiping the boxes after a failed insert would throw away what the user typed. An explicit button changes nothing about the current buttons and lets the user decide when to start over.

For the handler I reuse `Form15_Load(sender, e)` rather than assigning `Shift.Select()` to the grid a second time. The other handlers already refresh this way, so the reset stays consistent with them. If the load logic changes later, for example to apply a sort, the reset follows automatically. Before reloading, the handler calls `Clear()` on `textBox1` through `textBox8`, one per line. That is the file's style: it always names each control explicitly and never loops over `Controls`. Looping over `Controls` would also catch any text box added later for another purpose. Last, the handler calls `this.textBox1.Focus()` so the user can start typing the first name straight away.

Layout is the part that needs care. The five buttons are now 110 wide, 30 high, on the row at y 151, with x positions 510, 390, 270, 150 and 30. That gives a 120 pitch, running from 30 to 620. A sixth button at that size does not fit within the fixed 640-wide client area. The form uses `FormBorderStyle.FixedSingle` and disables maximize, so the user cannot widen it. I keep the window size and the grid as they are and narrow the buttons to 100 wide with a 102 pitch. The row then runs from x 15 to 625.

In order, the new positions are 525 for "ثبت نوبت", 423 for "ثبت شیفت و نوبت", 321 for "ویرایش نوبت", 219 for "جست وجو", 117 for "حذف" and 15 for the new button. The form sets `RightToLeft.Yes` but not mirrored layout, so these x values are physical positions. The existing order is kept: the first action sits at the right, where a right-to-left reader starts, and the reset button takes the far left.

The widest caption is "ثبت شیفت و نوبت", in Tahoma 9.75. It should still fit in 100 pixels, but this needs a look on screen. The y position and height stay at 151 and 30, so nothing below the row moves, and the grid keeps its location of (20, 199).

The rest is wiring. The field list gets `button6` next to `button5`. `InitializeComponent` creates it with the other buttons and gives it a location, name, size, caption and `Click` handler in the same form as the others. It joins `Controls` right after `button5` and before `dataGridView1`, so tab order runs through the buttons and then the grid.

No existing name changes. `Form1` still constructs the form the same way. The test that opens the form, checks the title "تعیین نوبت" and expects `dataGridView1` to be filled still passes, because loading is untouched.

Some edge cases. Pressing the reset on a freshly opened form with nothing typed simply reruns the same `Shift.Select()` bind that load did, which is harmless. Pressing it after a search with no matches brings back the full list from an empty grid. Pressing it after a failed insert clears the boxes. That is the deliberate difference from clearing automatically: the user asked for it.

If the database is unreachable, the reset fails the same way the form's own load would. I deliberately add no error handling here that load does not have. The handler also uses neither `Report.Show` nor `this.Text`, because it performs no operation that needs a result message.

Two concrete runs. With national code 1234 in `textBox3`, pressing "جست وجو" binds the grid to `Shift.Search("1234")`, which is what happens today. Pressing "پاک کردن" afterwards now empties all eight boxes, rebinds the grid to `Shift.Select()` and puts the caret in `textBox1`. Previously that required reopening the form.

In the other run, after "ثبت نوبت" with a name, family name, code, date and time filled in, the grid already reloads today but the five boxes keep their text. One press of the new button now empties them, while the grid still comes from `Shift.Select()` as before.

A test should pin three things. After filling the boxes and calling the search, a click on `button6` leaves every `textBox1` to `textBox8` with an empty `Text`. The grid then holds the same rows as right after load. The six buttons do not overlap: each button's right edge lies at or left of the next button's left edge, and the whole row stays inside the 640-wide client area.

@@ -32,6 +32,7 @@
         private Button button3;
         private Button button4;
         private Button button5;
+        private Button button6;
         private DataGridView dataGridView1;
 
         public Form15()
@@ -71,6 +72,20 @@
         {
             Report.Show(Shift.Delete(this.textBox3.Text), this.Text);
             this.Form15_Load(sender, e);
+        }
+
+        private void button6_Click(object sender, EventArgs e)
+        {
+            this.textBox1.Clear();
+            this.textBox2.Clear();
+            this.textBox3.Clear();
+            this.textBox4.Clear();
+            this.textBox5.Clear();
+            this.textBox6.Clear();
+            this.textBox7.Clear();
+            this.textBox8.Clear();
+            this.Form15_Load(sender, e);
+            this.textBox1.Focus();
         }
 
         private void InitializeComponent()
@@ -96,6 +111,7 @@
             this.button3 = new Button();
             this.button4 = new Button();
             this.button5 = new Button();
+            this.button6 = new Button();
             this.dataGridView1 = new DataGridView();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
@@ -172,35 +188,41 @@
             this.textBox8.Name = "textBox8";
             this.textBox8.Size = new Size(170, 23);
 
-            this.button1.Location = new Point(510, 151);
+            this.button1.Location = new Point(525, 151);
             this.button1.Name = "button1";
-            this.button1.Size = new Size(110, 30);
+            this.button1.Size = new Size(100, 30);
             this.button1.Text = "ثبت نوبت";
             this.button1.Click += new EventHandler(this.button1_Click);
 
-            this.button2.Location = new Point(390, 151);
+            this.button2.Location = new Point(423, 151);
             this.button2.Name = "button2";
-            this.button2.Size = new Size(110, 30);
+            this.button2.Size = new Size(100, 30);
             this.button2.Text = "ثبت شیفت و نوبت";
             this.button2.Click += new EventHandler(this.button2_Click);
 
-            this.button3.Location = new Point(270, 151);
+            this.button3.Location = new Point(321, 151);
             this.button3.Name = "button3";
-            this.button3.Size = new Size(110, 30);
+            this.button3.Size = new Size(100, 30);
             this.button3.Text = "ویرایش نوبت";
             this.button3.Click += new EventHandler(this.button3_Click);
 
-            this.button4.Location = new Point(150, 151);
+            this.button4.Location = new Point(219, 151);
             this.button4.Name = "button4";
-            this.button4.Size = new Size(110, 30);
+            this.button4.Size = new Size(100, 30);
             this.button4.Text = "جست وجو";
             this.button4.Click += new EventHandler(this.button4_Click);
 
-            this.button5.Location = new Point(30, 151);
+            this.button5.Location = new Point(117, 151);
             this.button5.Name = "button5";
-            this.button5.Size = new Size(110, 30);
+            this.button5.Size = new Size(100, 30);
             this.button5.Text = "حذف";
             this.button5.Click += new EventHandler(this.button5_Click);
+
+            this.button6.Location = new Point(15, 151);
+            this.button6.Name = "button6";
+            this.button6.Size = new Size(100, 30);
+            this.button6.Text = "پاک کردن";
+            this.button6.Click += new EventHandler(this.button6_Click);
 
             this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.Location = new Point(20, 199);
@@ -232,6 +254,7 @@
             this.Controls.Add(this.button3);
             this.Controls.Add(this.button4);
             this.Controls.Add(this.button5);
+            this.Controls.Add(this.button6);
             this.Controls.Add(this.dataGridView1);
             this.Font = new Font("Tahoma", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 177);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
